The street readout lists every obstacle within 30 of the player with its absolute position. To see what comes next, the player has to compare each position against their own and skip the filled ones. Add a line that names the nearest open obstacle ahead, how far away it is and its state. If nothing open lies ahead in range, the line should say so.

Today `Append` walks the crack list from `crackListSentinel`. It prints one line for every crack that has an obstacle and lies within 30 of `BiPed.InstancePos.z`. Each line gives the lowered obstacle name, the absolute `centerOfCrackHole.z` and a state word: "filled", "web", "fire" or "quiet". Obstacles behind the player and ahead of them are mixed together in list order. The player cares most about the next thing still in the way. To find it they must subtract their own z from every entry and ignore filled ones, which is tedious when several obstacles sit in the window.

I'll track that obstacle during the same loop. A crack qualifies when it passes the existing 30 filter, is not `FILLED`, and has `centerOfCrackHole.z` greater than the player's z. Ahead is probably increasing z, since the feet line runs from the back heel to the front toe. Among qualifying cracks I keep the one with the smallest z. After the loop I always print "next obstacle:" with its name, the distance ahead and its state, or "next obstacle: none within 30". I could sort the listing by distance or add a relative distance to every line. That would change the text of lines that are already read today, so a single extra summary line is the smaller addition.

The state word must match the listing exactly, so I move the nested ternary into a small static `State(Crack)` method at the end of the class. Both the listing and the new line use it, and the listing's wording stays the same. Web cracks count as open, because a web still catches a foot. An obstacle at exactly the player's z is not ahead, because the comparison is strict. Cars and music are untouched. A test should pin down three things: filled obstacles are skipped, the nearest open one wins over a farther one, and the "none" text appears when only obstacles behind the player remain.

Example: the player is at z 10 and there are obstacles at 4 (blocking, so "fire"), 15 (filled) and 22 (web). The present code prints three lines and nothing more. The new code prints the same three lines, then "next obstacle: <name> in 12.00: web" for the crack at 22.00. If the player moves to z 25, all three obstacles remain within 30 (the one at 4 is 21 away), and all are behind. The output then ends with "next obstacle: none within 30".

@@ -16,11 +16,21 @@
             s.AppendLine($"feet: {biPed.backFoot.heelPos.z:0.00} to {biPed.inFrontFoot.tippyToePos.z:0.00}{(biPed.backFoot.IsStuckToGround || biPed.inFrontFoot.IsStuckToGround ? " (a foot stuck in a web)" : "")}{(biPed.hasFallenOver ? ", fallen: " + biPed.deathType : "")}");
         // The obstacles within 30 of the player, and the cars.
         Crack end = Game.Instance.mainPlayerGround.crackListSentinel;
+        Crack next = null;
         for (Crack c = end.next; c != end; c = c.next)
         {
             if (c.obstacle != null && Mathf.Abs(c.centerOfCrackHole.z - BiPed.InstancePos.z) < 30f)
-                s.AppendLine($"{c.obstacle.info.name.ToLower()} at {c.centerOfCrackHole.z:0.00}: {(c.crackType == Crack.CrackType.FILLED ? "filled" : c.crackType == Crack.CrackType.WEB ? "web" : c.obstacle.IsBlocking ? "fire" : "quiet")}");
+            {
+                s.AppendLine($"{c.obstacle.info.name.ToLower()} at {c.centerOfCrackHole.z:0.00}: {State(c)}");
+                // The nearest one still ahead of the player and not yet filled.
+                if (c.crackType != Crack.CrackType.FILLED && c.centerOfCrackHole.z > BiPed.InstancePos.z
+                    && (next == null || c.centerOfCrackHole.z < next.centerOfCrackHole.z))
+                    next = c;
+            }
         }
+        s.AppendLine(next != null
+            ? $"next obstacle: {next.obstacle.info.name.ToLower()} in {next.centerOfCrackHole.z - BiPed.InstancePos.z:0.00}: {State(next)}"
+            : "next obstacle: none within 30");
         foreach (Car car in Game.Instance.carsRoot.GetComponentsInChildren<Car>())
             s.AppendLine($"car at {car.transform.position}: {(car.isOnMainRoad ? "on the main road" : car.hasDecidedToCrossCrossing ? "crossing" : "waiting at the crossing")}");
         // What the phone advertises to nearby players (RealtimeScoreSharing's buffer; the radio itself
@@ -40,4 +50,8 @@
                 + string.Join(", ", new[] { music.menu, music.intro, music.solo }.Select(t => $"{Name(t)} {t.currentVolumeAmount:0.00}")));
         }
     }
+
+    // What state an obstacle's crack is in, as the street listing names it.
+    static string State(Crack c) =>
+        c.crackType == Crack.CrackType.FILLED ? "filled" : c.crackType == Crack.CrackType.WEB ? "web" : c.obstacle.IsBlocking ? "fire" : "quiet";
 }
